When an exception wraps several failures at once, as parallel or task-based code does, the trace describes only the first and silently loses the others. The trace should describe every one, numbered so they can be told apart. Traces with a single inner exception should stay as they are.

The description of an exception ends by recursing into ex.InnerException and appending the result when it is not null. That suits an ordinary chain, where each exception has at most one cause. An AggregateException is different: it keeps its causes in InnerExceptions, and its InnerException is merely the first of them. The recursion therefore never reaches the second cause or any later one, and their types and stack traces are missing from the text, although any of them may be the failure that matters.

I handle the case where the recursion happens, because each cause then gets the same full description as any other exception. Calling Flatten first would also reach every cause, but it would drop the intermediate aggregates along with their own messages. Recursing over InnerExceptions keeps the nesting: an aggregate inside an aggregate gets its own description and then its own numbered causes. Each cause is preceded by a line giving its position and the total, since several descriptions in a row would otherwise read like one chain of causes.

Take an AggregateException holding an InvalidOperationException and then a TimeoutException. At present the text goes on with the InvalidOperationException only. With the new branch it contains "InnerException 1 / 2" followed by that description, then "InnerException 2 / 2" followed by the TimeoutException. An AggregateException holding just one cause has a count of 1, so it still goes through InnerException and gets no label. An empty one has a null InnerException and, as now, adds nothing.

If the description of one cause comes back null, its label stays with an empty line beneath it, so the numbering still shows that a failure existed there. The header comment speaks only of InnerException, so it has to mention the new case too. A test should pin down that both types appear in order with their labels, that a nested aggregate keeps all its causes, and that a single cause produces no numbered line.

@@ -3,7 +3,8 @@
  * a WebException writes its Status line, then goes through the general ToTrace, which wraps
  * GetExceptionDescription. That method writes the message, the type, the file and line of one
  * stack frame, the stack trace, target site, source and, for a missing file, its name. It then
- * recurses into InnerException, so the chain appears outer exception first.
+ * recurses into InnerException, so the chain appears outer exception first. An AggregateException
+ * with several inner exceptions has each of them described in turn, under a numbered line.
  */
 using System;
 using System.Diagnostics;
@@ -83,10 +84,25 @@
 
             if (ex is System.IO.FileNotFoundException)
                 sb.AppendLine("Fichier non trouvé : "  + (ex as System.IO.FileNotFoundException).FileName); 
-            string innerExceptionString = GetExceptionDescription(ex.InnerException);
 
-            if (innerExceptionString != null)
-                sb.AppendLine(innerExceptionString);
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+            {
+                int count = aggregateException.InnerExceptions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    sb.AppendLine(string.Format("InnerException {0} / {1}", i + 1, count));
+                    sb.AppendLine(GetExceptionDescription(aggregateException.InnerExceptions[i]));
+                }
+            }
+            else
+            {
+                string innerExceptionString = GetExceptionDescription(ex.InnerException);
+
+                if (innerExceptionString != null)
+                    sb.AppendLine(innerExceptionString);
+            }
         }
             catch
             {
